Shells that a spawner creates always appear exactly 50 units from it along each axis, and code that sets up the spawn has no say in that. Let the code creating the spawn action optionally choose that distance, so spawners can release tighter or wider rings. Existing uses that give no distance must keep the 50-unit placement, shell counts and shell order they have today.

SpawnShellsAction takes only a spawner and a context, and Invoke writes the placement into the code as literals. Above 400 health it builds four shells at 50.0 along the axes; at 400 or below it builds eight, adding the diagonals. The number 50.0 recurs in every shell construction across both branches, so a differently sized ring is impossible without touching all of them, and nothing a caller passes can influence it.

I want the distance to be a value the action carries, like the spawner and context it already holds. A second constructor with a third argument does that, and the two-argument constructor forwards 50.0 to it. The spawner unit builds this action with exactly two arguments, so that call keeps compiling and keeps its ring. I prefer an overload to a settable property because the action is otherwise configured entirely at construction. Reading the distance from the spawner itself would need a new member on another type, which is more than this needs.

Inside Invoke, swapping each literal for a variable in those nested Cons chains would work but leave them as hard to read as they are. A small helper that builds one enemy shell at a given x and y from the spawner lets each branch state only its positions. I fill the F# list from an array with ListModule.OfArray, whose elements are evaluated in order, so shells are still constructed and listed left, right, positive y, negative y, then the diagonals in their present sequence. That order matters because the loop that follows walks the list from the front.

Take a spawner at (100,100) with 500 health. Today it always gives (50,100), (150,100), (100,150) and (100,50), and the two-argument form still will. With a distance of 30 it gives (70,100), (130,100), (100,130) and (100,70). At exactly 400 health the comparison is false, so the same spawner gives eight shells, now including (70,70), (130,70), (70,130) and (130,130). The value is a per-axis offset, not a radius: diagonal shells sit farther out than axis ones, as they do now, and the constructor's summary should say so. The placement comment also has to stop presenting 50 as fixed.

I leave odd values unrestricted. Zero stacks every shell on the spawner, and a negative value yields the same set of positions in mirrored order; neither breaks the list building. Tests should pin the default positions and their order on both sides of the 400 threshold, then repeat both branches with a distance such as 30 to confirm that axis and diagonal shells alike follow it. Whether a wide ring can land outside the board still has to be checked by whoever picks a large distance, since the action applies no clamping today either.

@@ -37,19 +37,37 @@
     {
       public Telnobex.Unit.Spawner @this;
       public IContext ctx;
+      public double offset;
+      /// <summary>
+      /// Places the shells at the default offset of 50 units.
+      /// </summary>
       [DebuggerNonUserCode]
-      internal SpawnShellsAction(Telnobex.Unit.Spawner @this, IContext ctx) { this.@this = @this; this.ctx = ctx; }
+      internal SpawnShellsAction(Telnobex.Unit.Spawner @this, IContext ctx) : this(@this, ctx, 50.0) { }
+      /// <summary>
+      /// Places the shells at the given offset, measured per axis, so diagonal shells sit farther out.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal SpawnShellsAction(Telnobex.Unit.Spawner @this, IContext ctx, double offset) { this.@this = @this; this.ctx = ctx; this.offset = offset; }
+      // Creates one enemy shell at (x, y) relative to the spawner.
+      private IUnit ShellAt(double x, double y) { return new Telnobex.Unit.Marine.Shell(@this.world, ((IUnit)@this).Pos + Geometry.vec(x, y), Team.Enemy); }
       public override Unit Invoke(Unit unitVar0)
       {
         FSharpList<IUnit> list;
-        // A spawner with more than 400 health creates 4 shells, 50 units away along the axes; at
-        // 400 or below it creates 8 shells, adding the four diagonals at (±50, ±50). For example,
-        // a spawner at (100,100) with 500 health places shells at (50,100), (150,100), (100,150)
-        // and (100,50).
+        // A spawner with more than 400 health creates 4 shells, offset units away along the axes;
+        // at 400 or below it creates 8 shells, adding the four diagonals at (±offset, ±offset).
+        // For example, with the default offset of 50, a spawner at (100,100) with 500 health places
+        // shells at (50,100), (150,100), (100,150) and (100,50).
         if (@this.health > 400)
-          list = FSharpList<IUnit>.Cons(new Telnobex.Unit.Marine.Shell(@this.world, ((IUnit)@this).Pos + Geometry.vec(-50.0, 0.0), Team.Enemy), FSharpList<IUnit>.Cons(new Telnobex.Unit.Marine.Shell(@this.world, ((IUnit)@this).Pos + Geometry.vec(50.0, 0.0), Team.Enemy), FSharpList<IUnit>.Cons(new Telnobex.Unit.Marine.Shell(@this.world, ((IUnit)@this).Pos + Geometry.vec(0.0, 50.0), Team.Enemy), FSharpList<IUnit>.Cons(new Telnobex.Unit.Marine.Shell(@this.world, ((IUnit)@this).Pos + Geometry.vec(0.0, -50.0), Team.Enemy), FSharpList<IUnit>.Empty))));
+          list = ListModule.OfArray<IUnit>(new IUnit[]
+          {
+            ShellAt(-offset, 0.0), ShellAt(offset, 0.0), ShellAt(0.0, offset), ShellAt(0.0, -offset)
+          });
         else
-          list = FSharpList<IUnit>.Cons(new Telnobex.Unit.Marine.Shell(@this.world, ((IUnit)@this).Pos + Geometry.vec(-50.0, 0.0), Team.Enemy), FSharpList<IUnit>.Cons(new Telnobex.Unit.Marine.Shell(@this.world, ((IUnit)@this).Pos + Geometry.vec(50.0, 0.0), Team.Enemy), FSharpList<IUnit>.Cons(new Telnobex.Unit.Marine.Shell(@this.world, ((IUnit)@this).Pos + Geometry.vec(0.0, 50.0), Team.Enemy), FSharpList<IUnit>.Cons(new Telnobex.Unit.Marine.Shell(@this.world, ((IUnit)@this).Pos + Geometry.vec(0.0, -50.0), Team.Enemy), FSharpList<IUnit>.Cons(new Telnobex.Unit.Marine.Shell(@this.world, ((IUnit)@this).Pos + Geometry.vec(-50.0, -50.0), Team.Enemy), FSharpList<IUnit>.Cons(new Telnobex.Unit.Marine.Shell(@this.world, ((IUnit)@this).Pos + Geometry.vec(50.0, -50.0), Team.Enemy), FSharpList<IUnit>.Cons(new Telnobex.Unit.Marine.Shell(@this.world, ((IUnit)@this).Pos + Geometry.vec(-50.0, 50.0), Team.Enemy), FSharpList<IUnit>.Cons(new Telnobex.Unit.Marine.Shell(@this.world, ((IUnit)@this).Pos + Geometry.vec(50.0, 50.0), Team.Enemy), FSharpList<IUnit>.Empty))))))));
+          list = ListModule.OfArray<IUnit>(new IUnit[]
+          {
+            ShellAt(-offset, 0.0), ShellAt(offset, 0.0), ShellAt(0.0, offset), ShellAt(0.0, -offset),
+            ShellAt(-offset, -offset), ShellAt(offset, -offset), ShellAt(-offset, offset), ShellAt(offset, offset)
+          });
         // The loop stops when TailOrNull is null, which marks the empty end node, so every shell
         // in the list is handled once.
         FSharpList<IUnit> node = list;
